Chapters requested through ActiveChapterByID always open without animation, while pressing a chapter button on the map opens them animated. Code that sends the player to a chapter by ID therefore has no way to get the same transition. Let callers of ActiveChapterByID say whether the queued opening should be animated, as an extra argument after the elite flag. Existing two-argument calls must keep opening chapters exactly as they do now.

ActiveChapterByID records an instance ID and an elite flag, and the next Update turns them into a call to ActiveChapterByIDNow. That method looks up the index and calls ActivateChapter with a literal false as its second argument, under a comment saying that queued openings are not animated. So the limit does not come from ActivateChapter, which already takes the choice as a parameter. It comes from the queue, which has nowhere to keep that choice. The chapter buttons call ActivateChapter directly with true in that position, which is why only they get the animated opening.

The simplest remedy would be to flip the literal to true, but that would change every queued opening. The adventure UI already requests elite chapters with two arguments, and an immediate opening is probably what it wants when the map screen has only just come up. Telling callers to use ActivateChapter themselves is no better: it takes an index where they hold an ID, and it would skip the wait for the next Update. I prefer to let the request carry one more value. A three-argument form of ActiveChapterByID stores it, and the two-argument form forwards to it with false. I choose an overload over an optional parameter so that the existing signature stays as it is.

Take a request for instance 7 in elite mode, and suppose GetInstanceIndex gives 2 for it. Today the next Update ends in ActivateChapter(2, false, false, true), whatever the caller would have liked. Afterwards ActiveChapterByID(7, true) still ends in that same call, while ActiveChapterByID(7, true, true) ends in ActivateChapter(2, true, false, true). The third argument is still derived from the elite flag, so the new option affects only the animation.

The stored choice has to follow the same rule as the ID and the elite flag: the latest request before Update wins as a whole. If an animated request for 7 is followed by ActiveChapterByID(9, false) before the next Update, chapter 9 must open unanimated. Because the short form goes through the long one, it writes false each time and no true is left behind from the earlier request. For the same reason Update needs no extra reset; it still clears only the ID, and an ID of 0 still means that nothing is queued. The comment about queued openings never being animated stops being true, so it goes, and the summary on the short form states the default instead.

A test should pin down the arguments that reach ActivateChapter for the short form and for both values of the new one, plus the case where a short call replaces an animated request. One thing still has to be checked in the running game: how an animated opening looks if it is queued while an AutoMoveForward move is in progress. Update does not look at autoMoving today, and I leave that alone, since holding requests back would be a separate decision about timing.

@@ -39,6 +39,11 @@
         /// </summary>
         private int instanceToActivate = 0;
         private bool isEliteInstanceToActivate = false;
+        /// <summary>
+        /// Whether the queued opening is animated. Written with every request, so it always belongs
+        /// to the ID in instanceToActivate.
+        /// </summary>
+        private bool animateInstanceToActivate = false;
         /// <summary>
         /// True from AutoMoveForward until its camera move finishes; clicks and drags are ignored
         /// meanwhile.
@@ -251,19 +256,29 @@
 
         /// <summary>
         /// Only queues the request; the next Update carries it out, and a later call made before
-        /// then replaces it.
+        /// then replaces it. The chapter opens without animation.
         /// </summary>
         public void ActiveChapterByID(int instanceID, bool isEliteAdventure)
+        {
+            ActiveChapterByID(instanceID, isEliteAdventure, false);
+        }
+
+        /// <summary>
+        /// Queues a request like the two-argument form, but lets the caller choose whether the
+        /// opening is animated, as it is when a chapter button is pressed. A later call replaces
+        /// this choice together with the ID and the mode.
+        /// </summary>
+        public void ActiveChapterByID(int instanceID, bool isEliteAdventure, bool animating)
         {
             instanceToActivate = instanceID;
             isEliteInstanceToActivate = isEliteAdventure;
-        }
-
-        private void ActiveChapterByIDNow(int instanceID, bool isEliteAdventure)
+            animateInstanceToActivate = animating;
+        }
+
+        private void ActiveChapterByIDNow(int instanceID, bool isEliteAdventure, bool animating)
         {
             int instanceIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceIndex(instanceID);
-            // Queued openings are not animated.
-            ActivateChapter(instanceIndex, false, !isEliteAdventure, isEliteAdventure);
+            ActivateChapter(instanceIndex, animating, !isEliteAdventure, isEliteAdventure);
         }
 
         public override void Update()
@@ -272,7 +287,7 @@
             // Cleared after the call so the request runs only once.
             if(instanceToActivate != 0)
             {
-                ActiveChapterByIDNow(instanceToActivate, isEliteInstanceToActivate);
+                ActiveChapterByIDNow(instanceToActivate, isEliteInstanceToActivate, animateInstanceToActivate);
                 instanceToActivate = 0;
             }
         }
